IconForFile can only return the plain icon of a file or directory. A tree or list view often needs more: a shortcut arrow on linked items, an open folder for an expanded node, or the highlighted look for a selected item. The shell can draw all of these, but callers have no way to ask for them. Let callers request any of these looks, alone or combined, in both sizes. Asking for the open look on a file should simply have no effect. Different looks of the same item must never be mixed up, and existing two-argument calls must keep returning what they return today.

IconForFile takes a path and a bool for the size, and that is all a caller can say. Inside, both readers already accept a linkOverlay argument and know how to turn it into ShgfiLinkoverlay, but IconForFile passes the literal false to GetDirectoryIcon and to GetFileIcon. So the one alternative look the private code supports is unreachable, and the open and selected looks are not expressed at all.

The need follows from what such icons are used for. A tree view normally swaps a closed folder for an open one when a node expands, and a list may want the shortcut arrow or the highlight blend. SHGetFileInfo produces each of these from a flag bit, so nobody should have to paint an arrow over a finished bitmap. What is missing is a way to carry the request from the public method down to the flags.

I considered simply exposing linkOverlay as a third bool. That covers one look, and the next two would each want another bool, giving calls with a row of unlabelled true and false values. The looks are independent bits on the shell side and can be combined, so a flags enum fits better. I call it IconVariant, with Normal as zero, then LinkOverlay, Open and Selected. It has to be public, because callers name its members.

The existing IconForFile(path, large) stays as an overload that forwards with IconVariant.Normal. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I know of a caller in the image tools that returns IconManager.IconForFile(path, large) directly; with the overload in place it compiles as it is and gets the plain icon as before.

The part that is easy to get wrong is the cache. Today the directory caches are keyed by path alone and the file caches by extension alone, with size separated by choosing a different dictionary. If I only passed the new flags to the reader, the first look requested for a folder would be stored under its path and then handed out for every other look. An expanded node would show the closed folder, or the reverse, depending on which was asked for first.

So the look has to be part of the key. Adding a dictionary per look would multiply the four existing ones by up to eight combinations, which is clearly wrong. Keying on a Tuple of string and IconVariant keeps the four dictionaries and the size selection as they are. Tuple compares by its components, and the string component keeps its ordinal, case-sensitive comparison, so ".JPG" and ".jpg" remain separate entries. I prefer this to gluing the variant onto the string, which would need a separator and some care about what a path may contain.

Both readers build the same flag expression today, line for line. Adding two more conditions to each copy invites them to drift apart, so I move the expression into one private GetFlags that takes the size and the variant, and both readers call it. The readers then differ only in the file attribute they pass. The comment explaining the use-file-attributes flag and the small-icon bit moves along with the expression it describes.

The shell needs two constants that Shell32 does not define yet: 0x000000002 for the open icon and 0x000010000 for the selected blend. They sit beside the other Shgfi values and follow their naming. Neither overlaps the bits already used there for the icon, the link overlay, the small size or the file attributes, so OR-ing them together is safe.

Working through the values helps. For a small plain directory icon the present expression gives 0x100 | 0x10 | 0x1, which is 0x111. Through the two-argument call, GetFlags gives 0x111 as well, because none of the three variant bits is set. The large plain icon is 0x110 in both cases. A small directory icon requested as Open | Selected becomes 0x111 | 0x2 | 0x10000, which is 0x10113, a request that cannot be made at present. A large icon with LinkOverlay comes out as 0x8110, exactly what the reader would already compute today if anyone passed true.

Take the cache with a folder "C:\Data" in the small size. Under the present code the first call stores an image under "C:\Data" and every later small call returns a copy of it. Afterwards a plain call stores under ("C:\Data", Normal), and an Open call misses that entry, asks the shell and stores under ("C:\Data", Open). Repeating either call is a hit on its own entry, whatever the order in which they came.

Files need one decision. An open form only means something for a container, so for files I clear the Open bit before building the key and before calling the reader. Asking for Open on "a.txt" then uses the same entry and the same flags as Normal, and Open | Selected on a file behaves as Selected. Without that step the file cache would hold two entries for what is meant to be one picture. It also lets a caller pass Open for every expanded item without first checking whether it is a directory.

There is a subtlety in the file branch. A cached extension is served even when the file does not exist, while a miss loads only if the file is there and otherwise leaves the result null. With the variant in the key, that rule holds per look: if only the plain ".txt" icon is cached, asking for the selected look of a missing "gone.txt" returns null. I keep the rule rather than loosen it, since changing when null comes back is a separate question, but the comment there should say the hit is for the same variant. A null path still gets null, because Path.GetExtension(null) returns null and the cache is never reached.

Memory grows only with what is asked for. A directory takes one entry per size and look actually requested, so an application that never uses the new overload stores exactly as many images as now. The final copy into a new Bitmap applies to every look alike, so disposing a returned icon still cannot damage a cached one. The header comment describes the caches as per path and per extension, so it has to mention the variant too.

A test should pin the separation first: for an existing directory, request the plain icon, then Open, then the plain icon again, and check that the first and last match pixel for pixel. The same sequence begun with Open guards the other order. For a file, Open should match Normal. The two-argument call should match the new overload with Normal in both sizes. I would avoid asserting that a particular look differs visibly from the plain one, because themes decide how icons are drawn. A missing file with an extension not used earlier should still give null for any look.

@@ -1,8 +1,9 @@
 /*
  * Gets shell icons as bitmaps through SHGetFileInfo. IconForFile caches directory icons per full
- * path and file icons per extension, with separate caches for the large and small sizes. Each call
- * returns a new Bitmap copy of the cached image, so a caller can dispose its copy without
- * affecting the cache. The nested classes hold the native declarations and the flag values.
+ * path and variant, and file icons per extension and variant, with separate caches for the large
+ * and small sizes. Each call returns a new Bitmap copy of the cached image, so a caller can dispose
+ * its copy without affecting the cache. The nested classes hold the native declarations and the
+ * flag values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public static class IconManager
     {
+        /// <summary>
+        /// The ways in which the shell can draw an icon. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IconVariant
+        {
+            /// <summary>The plain icon.</summary>
+            Normal = 0,
+
+            /// <summary>The icon with the shortcut arrow on top of it.</summary>
+            LinkOverlay = 1,
+
+            /// <summary>The open form of a directory icon. Has no effect on files.</summary>
+            Open = 2,
+
+            /// <summary>The icon blended with the system highlight color.</summary>
+            Selected = 4,
+        }
+
         private static class IconReader
         {
             public enum IconSize
@@ -22,14 +42,25 @@
             }
 
 
-            public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
-            {
-                Shell32.Shfileinfo info = new Shell32.Shfileinfo();
+            /// <summary>
+            /// Builds the SHGetFileInfo flags shared by the file and directory lookups.
+            /// </summary>
+            private static uint GetFlags(IconSize size, IconVariant variant)
+            {
                 // The use-file-attributes flag makes the shell take the passed attribute instead
                 // of inspecting the path, so the icon reflects the file type; the small-icon bit
-                // is OR-ed in only for the small size.
-                uint flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes | (linkOverlay ? Shell32.ShgfiLinkoverlay : 0u) |
-                            (IconSize.Small == size ? Shell32.ShgfiSmallicon : Shell32.ShgfiLargeicon);
+                // is OR-ed in only for the small size, the others only for their variant.
+                return Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes |
+                       (IconSize.Small == size ? Shell32.ShgfiSmallicon : Shell32.ShgfiLargeicon) |
+                       ((variant & IconVariant.LinkOverlay) != 0 ? Shell32.ShgfiLinkoverlay : 0u) |
+                       ((variant & IconVariant.Open) != 0 ? Shell32.ShgfiOpenicon : 0u) |
+                       ((variant & IconVariant.Selected) != 0 ? Shell32.ShgfiSelected : 0u);
+            }
+
+            public static Icon GetFileIcon(string name, IconSize size, IconVariant variant)
+            {
+                Shell32.Shfileinfo info = new Shell32.Shfileinfo();
+                uint flags = GetFlags(size, variant);
 
                 Shell32.SHGetFileInfo(name, Shell32.FileAttributeNormal, ref info,
                     (uint)Marshal.SizeOf(info), flags);
@@ -42,11 +73,10 @@
                 return icon;
             }
 
-            public static Icon GetDirectoryIcon(string name, IconSize size, bool linkOverlay)
+            public static Icon GetDirectoryIcon(string name, IconSize size, IconVariant variant)
             {
                 Shell32.Shfileinfo info = new Shell32.Shfileinfo();
-                uint flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes | (linkOverlay ? Shell32.ShgfiLinkoverlay : 0u) |
-                            (IconSize.Small == size ? Shell32.ShgfiSmallicon : Shell32.ShgfiLargeicon);
+                uint flags = GetFlags(size, variant);
 
                 Shell32.SHGetFileInfo(name, Shell32.FileAttributeDirectory, ref info,
                     (uint)Marshal.SizeOf(info), flags);
@@ -98,6 +128,8 @@
             public const uint ShgfiLinkoverlay = 0x000008000; // put a link overlay on icon
             public const uint ShgfiLargeicon = 0x000000000; // get large icon
             public const uint ShgfiSmallicon = 0x000000001; // get small icon
+            public const uint ShgfiOpenicon = 0x000000002; // get open icon
+            public const uint ShgfiSelected = 0x000010000; // show icon in selected state
             public const uint ShgfiUsefileattributes = 0x000000010; // use passed dwFileAttribute
             public const uint FileAttributeDirectory = 0x00000010;
             public const uint FileAttributeNormal = 0x00000080;
@@ -109,12 +141,26 @@
             public static extern int DestroyIcon(IntPtr hIcon);
         }
 
-        private static Dictionary<string, Image> _SmallIconCache { get; set; } = new Dictionary<string, Image>();
-        private static Dictionary<string, Image> _LargeIconCache { get; set; } = new Dictionary<string, Image>();
-        private static Dictionary<string, Image> _SmallDirIconCache { get; set; } = new Dictionary<string, Image>();
-        private static Dictionary<string, Image> _LargeDirIconCache { get; set; } = new Dictionary<string, Image>();
-
+        // The variant is part of each key, so different looks of the same item never replace each
+        // other. The string is the extension for files and the full path for directories.
+        private static Dictionary<Tuple<string, IconVariant>, Image> _SmallIconCache { get; set; } = new Dictionary<Tuple<string, IconVariant>, Image>();
+        private static Dictionary<Tuple<string, IconVariant>, Image> _LargeIconCache { get; set; } = new Dictionary<Tuple<string, IconVariant>, Image>();
+        private static Dictionary<Tuple<string, IconVariant>, Image> _SmallDirIconCache { get; set; } = new Dictionary<Tuple<string, IconVariant>, Image>();
+        private static Dictionary<Tuple<string, IconVariant>, Image> _LargeDirIconCache { get; set; } = new Dictionary<Tuple<string, IconVariant>, Image>();
+
+        /// <summary>
+        /// Gets the plain icon of a file or directory, or null when no icon is available.
+        /// </summary>
         public static Image IconForFile(string path, bool large)
+        {
+            return IconForFile(path, large, IconVariant.Normal);
+        }
+
+        /// <summary>
+        /// Gets the icon of a file or directory drawn in the given variant, or null when no icon is
+        /// available. IconVariant.Open is ignored for files.
+        /// </summary>
+        public static Image IconForFile(string path, bool large, IconVariant variant)
         {
             Image img = null;
             // A null path skips the directory branch; Path.GetExtension(null) returns null, so the
@@ -122,16 +168,17 @@
             if (path != null && System.IO.Directory.Exists(path))
             {
                 var cache = large ? _LargeDirIconCache : _SmallDirIconCache;
-                if (cache.ContainsKey(path))
+                var key = Tuple.Create(path, variant);
+                if (cache.ContainsKey(key))
                 {
-                    img = cache[path];
+                    img = cache[key];
                 }
                 else
                 {
-                    using (Icon icon = IconReader.GetDirectoryIcon(path, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false))
+                    using (Icon icon = IconReader.GetDirectoryIcon(path, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, variant))
                     {
                         img = icon.ToBitmap();
-                        cache.Add(path, img);
+                        cache.Add(key, img);
                     }
                 }
             }
@@ -140,20 +187,24 @@
                 var ext = System.IO.Path.GetExtension(path);
                 if (ext != null)
                 {
+                    // Only directories have an open form, so the bit is dropped here and such a
+                    // request shares the cache entry of the same icon without it.
+                    var fileVariant = variant & ~IconVariant.Open;
                     var cache = large ? _LargeIconCache : _SmallIconCache;
+                    var key = Tuple.Create(ext, fileVariant);
                     // Cache lookups by extension are case-sensitive, so ".JPG" and ".jpg" are
-                    // separate entries. A hit needs no existing file, but a miss only loads an
-                    // icon when the file exists; otherwise null is returned.
-                    if (cache.ContainsKey(ext))
+                    // separate entries. A hit for the same variant needs no existing file, but a
+                    // miss only loads an icon when the file exists; otherwise null is returned.
+                    if (cache.ContainsKey(key))
                     {
-                        img = cache[ext];
+                        img = cache[key];
                     }
                     else if (System.IO.File.Exists(path))
                     {
-                        using (Icon icon = IconReader.GetFileIcon(path, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false))
+                        using (Icon icon = IconReader.GetFileIcon(path, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, fileVariant))
                         {
                             img = icon.ToBitmap();
-                            cache.Add(ext, img);
+                            cache.Add(key, img);
                         }
                     }
                 }
